Preparing the screen layout batch fails with bare runtime errors whenever its input isn't what it expects. If the first renderer is missing or of the wrong type, the result is an InvalidCastException or NullReferenceException that doesn't say what was found. A UI mesh whose index count isn't a whole number of triangles, or a triangle that points past the vertex array, ends in an IndexOutOfRangeException from deep inside the sample loop. Each of these cases should fail with a clear message that names the actual type, index count or vertex index, so a broken layout can be traced to its cause.

Prepare calls RebuildSamples only when Renderers() has at least one entry. RebuildSamples resets the sample state and hands the first entry, cast to IHistogramProcessor, to CollectSamples. CollectSamples then casts that processor to UIUnitRenderer, builds its mesh and walks submesh 0 three indices at a time, reading vertices through each index. Nothing along this path checks its assumptions. Each wrong input surfaces as whatever runtime exception the failing line happens to throw.

The first weak spot is the pair of hard casts. If the first renderer is not an IHistogramProcessor, or is one but not a UIUnitRenderer, the caller gets an InvalidCastException. Its text names neither this batch nor what it needed. If the first entry is null, both casts pass null through, and the failure is a NullReferenceException on CreateMesh, which is even less helpful. The existing comment admits the InvalidCastException, so that is the behaviour in place today.

The second weak spot is the index buffer. The arrays are sized indexCount / 3, but the loop runs while i < indexCount and reads i + 1 and i + 2. Take 13 indices: there are 4 slots, and at i = 12 the loop writes sampleOrder[4] and throws IndexOutOfRangeException. The third weak spot is the vertex lookup. A triangle whose index is 7 against a mesh of 4 vertices throws the same IndexOutOfRangeException from vertices[7], and the error doesn't say which triangle was bad.

I want each of these to become an InvalidOperationException with a message that states the fact found. That is the standard exception for "this object is in a state it cannot work with". The file already relies on System, so it needs no new import. In RebuildSamples I read the first entry into an object and test it with as IHistogramProcessor. That lets me tell a null entry apart from an entry of the wrong type, and name the type in the second case. Going through object keeps this compiling whatever element type Renderers() exposes, since the current explicit cast already shows that conversion is allowed. CollectSamples does the same with as UIUnitRenderer and reports the full type name of what it got, or "null". The comment over that cast claims it throws InvalidCastException, so I rewrite it.

For the mesh, I check indexCount % 3 before allocating anything. That makes 13 indices fail with a message quoting 13, and no slot arrays get built. For vertex bounds I add a small static helper next to IsValidTriangle. It takes the index buffer, the triangle's first position and the vertex count, and throws with the triangle number (first / 3), the bad index and the vertex count. For index 7 in triangle 0 of a 4-vertex mesh, the message says triangle 0 refers to vertex 7 while the mesh has only 4 vertices. It also rejects negative indices, which would otherwise fail the same opaque way. I call it at the top of each loop pass, before sampleOrder is written, so a bad triangle never leaves half a sample behind for that slot.

The alternative the code hints at is to skip bad triangles, the way the null mesh and null index returns bail out quietly. I don't do that, because skipping breaks the one-slot-per-triangle layout that the comment and the arrays depend on. The order array would hold gaps, and later consumers would probably read null samples. The early returns for a null mesh or null index array stay as they are. Those look like a deliberate "nothing to sample" case rather than corrupt input.

Valid input behaves exactly as today. With 12 indices that all point inside the vertex array, the count check passes, every helper call passes, and 4 samples and 4 order entries are produced as before. One thing callers will notice is that the wrong-type cases now throw InvalidOperationException instead of InvalidCastException, and a null first renderer no longer throws NullReferenceException. As before, a mesh failure inside CollectSamples happens after uiRenderer is assigned and IsSampling is set, because the mesh checks sit after CreateMesh. I leave that ordering alone.

A test should cover four cases, each checking the message content. The first renderer is null. The first renderer is a non-histogram object. The first renderer is a processor that isn't a UIUnitRenderer. The mesh has 13 indices, or has an index of 7 with 4 vertices. One more case should pin the unchanged path: a well-formed 12-index mesh still yields four samples with order 0 to 3.

@@ -52,9 +52,16 @@
 
 		private void CollectSamples(IHistogramProcessor processor)
 		{
-			// The first renderer must be a UIUnitRenderer, or this cast throws
-			// InvalidCastException.
-			this.uiRenderer = (UIUnitRenderer)processor;
+			// The first renderer must be a UIUnitRenderer; anything else is reported with the
+			// type that was found instead.
+			UIUnitRenderer renderer = processor as UIUnitRenderer;
+			if (renderer == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ScreenLayoutRenderer needs a UIUnitRenderer as its first renderer to collect samples, but found {0}.",
+					processor == null ? "null" : processor.GetType().FullName));
+			}
+			this.uiRenderer = renderer;
 			this.uiRenderer.CreateMesh();
 			this.uiRenderer.IsSampling = true;
 			Mesh mesh = this.uiRenderer.Mesh;
@@ -69,12 +76,19 @@
 				return;
 			}
 			int indexCount = indices.Length;
+			if (indexCount % 3 != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Submesh 0 of the UI mesh has {0} indices, which is not a whole number of triangles.",
+					indexCount));
+			}
 			// One slot per triangle, so 12 indices give 4 samples; the counter, zeroed by
 			// ResetSamples, indexes them.
 			this.samples = new SampleState[indexCount / 3];
 			this.sampleOrder = new int[indexCount / 3];
 			for (int i = 0; i < indexCount; i += 3)
 			{
+				CheckTriangleCorners(indices, i, vertices.Length);
 				this.sampleOrder[this.sampleCounter] = this.sampleCounter;
 				// Each sample's values list the triangle's corners in reverse order, as index, x
 				// and y for each corner.
@@ -91,6 +105,19 @@
 					vertices[indices[i]].y
 				}, false);
 				this.sampleCounter++;
+			}
+		}
+
+		private static void CheckTriangleCorners(int[] indices, int first, int vertexCount)
+		{
+			for (int corner = first; corner < first + 3; corner++)
+			{
+				if (indices[corner] < 0 || indices[corner] >= vertexCount)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Triangle {0} of the UI mesh refers to vertex {1}, but the mesh has only {2} vertices.",
+						first / 3, indices[corner], vertexCount));
+				}
 			}
 		}
 
@@ -117,7 +144,15 @@
 		private void RebuildSamples()
 		{
 			this.ResetSamples();
-			this.CollectSamples((IHistogramProcessor)this.Renderers()[0]);
+			object first = this.Renderers()[0];
+			IHistogramProcessor processor = first as IHistogramProcessor;
+			if (processor == null)
+			{
+				throw new InvalidOperationException(first == null
+					? "ScreenLayoutRenderer cannot collect samples because its first renderer is null."
+					: string.Format("ScreenLayoutRenderer cannot collect samples because its first renderer, {0}, is not an IHistogramProcessor.", first.GetType().FullName));
+			}
+			this.CollectSamples(processor);
 		}
 
 		private void ApplySamples()
